Capturing a stack trace does not reliably let go of its target. The safety timer that should free a suspended thread when a capture stalls does nothing for background or waiting threads, so they can stay frozen. When it does free a thread, the caller gets a ThreadStateException instead of the trace. When another process is inspected and its CLR cannot be opened, for example because none is loaded, the attachment or snapshot stays open. A capture should always release its target. Errors from a failed attach should still reach the caller as they do now.

GetStackTrace for a thread protects itself with a watchdog that sleeps 200 ms and then resumes the target if it is still suspended. That matters because a suspended thread may hold a lock that the capture needs, in which case nothing but the watchdog can break the standstill. The weak point is its condition: it compares thread.ThreadState for equality with Suspended, and ThreadState is a flags enum. Equality holds only when Suspended is the single bit set.

Two values show it. A foreground thread that was simply running reports Suspended, 64, and the comparison succeeds. A background thread reports Background and Suspended together, 4 plus 64, which is 68, and 68 is not 64, so the watchdog leaves without doing anything. Pool threads are background threads, so this is an ordinary case rather than an exotic one. A thread blocked in a wait carries WaitSleepJoin as well and fails in the same way. If I mask the value with the suspension bits, 68 gives 64, which is nonzero, and the target is resumed; the plain 64 still passes. I include SuspendRequested in the mask because a waiting thread can probably sit in that state while a suspension is pending.

Fixing only the condition would make a second fault more common. The finally block calls thread.Resume() unconditionally, and Resume throws ThreadStateException on a thread that is no longer suspended. So once the watchdog has rescued a stalled capture, the finally block throws and whatever the method is about to return is lost. Today that happens to a foreground thread whose capture takes longer than 200 ms; with the mask alone it would happen to background threads too.

The obvious remedy is to check ThreadState again in the finally block, but that leaves a gap between the check and the call in which the other side can resume first. Catching ThreadStateException there would hide the race and also swallow a genuine misuse. I prefer to let exactly one side own the resume. A small local function swaps a flag with Interlocked.Exchange, and only the caller that finds 0 goes on to call Resume. The watchdog and the finally block both go through it, so it does not matter which is first.

That flag also takes over the second duty of the ready event. At present the finally block resets ready so that a late watchdog skips its own call. After the change a normal capture has already claimed the resume, so a watchdog waking later may even see the thread suspended by somebody else and still leave it alone. The event then only signals that the watchdog has started, and the comments have to say so. The watchdog must keep its state check before claiming: if it claimed while the target was not suspended, the finally block would later skip a resume that is really needed.

The route through another process has its own version of the problem. AttachAndGetRuntime creates the DataTarget, then reads ClrVersions[0] and calls CreateRuntime. For a native process the version list is probably empty, so the index throws, and the DataTarget has not been returned to anyone who could dispose it. With snapshot set to true that leaves a cloned process behind; with false it leaves a passive attachment.

I wrap those two steps, dispose the DataTarget in a catch and rethrow with a bare throw. The caller therefore sees the same exception as before, and on success nothing is disposed early. A using statement would not do, since it would also close the target on the successful path, where the caller still needs it. Returning null for a process without a CLR would be a different contract, and I leave that alone.

A test should pin down the background case: a background thread whose capture is held up beyond 200 ms has to be running again afterwards, and the call must not fail because of a second resume. A fast capture of the same thread should leave it running as well. For the process route, pointing the method at a native process should raise the exception and leave no snapshot behind. The stall itself is hard to provoke reliably, so that first test probably needs a deliberately held lock.

@@ -204,19 +204,35 @@
         }
 
         var ready = new ManualResetEventSlim();
+        var resumeClaimed = 0;
+
+        // Both the watchdog and the finally block below may want to resume the target, but Resume
+        // throws on a thread that is no longer suspended. Whichever side claims the resume first
+        // makes the call, and the other side skips it.
+        void ResumeOnce()
+        {
+            if (Interlocked.Exchange(ref resumeClaimed, 1) == 0)
+            {
+                thread.Resume();
+            }
+        }
 
         // Watchdog thread: it signals ready, waits 200 ms, and resumes the target if the target is
-        // still suspended and ready is still set. This keeps the target from staying suspended if
-        // capturing the trace stalls.
+        // still suspended and nobody has claimed the resume yet. This keeps the target from
+        // staying suspended if capturing the trace stalls.
         var resumeThread = new Thread(new ThreadStart(() =>
         {
             try
             {
                 ready.Set();
                 Thread.Sleep(200);
-                if (ready.IsSet && thread.ThreadState == System.Threading.ThreadState.Suspended)
+                // ThreadState is a set of flags. A background or waiting thread carries further
+                // bits next to the suspension, so only the suspension bits are tested.
+                const System.Threading.ThreadState suspensionBits =
+                    System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested;
+                if ((thread.ThreadState & suspensionBits) != 0)
                 {
-                    thread.Resume();
+                    ResumeOnce();
                 }
             }
             catch { }
@@ -233,9 +249,8 @@
         }
         finally
         {
-            thread.Resume();
-            // Resetting after Resume makes a watchdog that wakes later skip its own Resume call.
-            ready.Reset();
+            // Claiming the resume here also makes a watchdog that wakes later skip its own call.
+            ResumeOnce();
         }
     }
 
@@ -282,10 +297,20 @@
         DataTarget dataTarget = snapshot
             ? DataTarget.CreateSnapshotAndAttach(process.Id)
             : DataTarget.AttachToProcess(process.Id, 2000, AttachFlag.Passive);
-        // Only the first CLR loaded in the target is inspected.
-        ClrInfo version = dataTarget.ClrVersions[0];
-        runtime = version.CreateRuntime();
-        return dataTarget;
+        try
+        {
+            // Only the first CLR loaded in the target is inspected.
+            ClrInfo version = dataTarget.ClrVersions[0];
+            runtime = version.CreateRuntime();
+            return dataTarget;
+        }
+        catch
+        {
+            // The caller never receives the DataTarget in this case, so the attachment or snapshot
+            // is released here before the failure is passed on.
+            dataTarget.Dispose();
+            throw;
+        }
     }
 
     private static IEnumerable<string> GetStackTrace(this ClrThread thread, int maxStackDepth = 25)
